An invoice application can go out as a final submission with its customer number, address part or invoice part missing, because validation only looks at appId. The caller then has no local sign that the application is incomplete. Let a caller state which submitFlag value means a final submission. Once that is stated, submitFlag itself must be set, and a request carrying that value must also have snCustNum and both nested parts. Requests with any other flag value may stay partial. Callers who state nothing must see no difference, and the request body must stay the same.

Validate makes exactly one check today: it hands appId to ApiValidator.checkIsNull. Its own comment says that snCustNum, submitFlag and both nested objects may be null as far as it goes. So a request that holds an appId and nothing else gets through in the same way as a full one.

That leniency makes sense for an application that is still being put together. It is much less helpful when the flag says the application is now being submitted. The request has both pieces of information, the flag and the parts, but the comment on the SubmitFlag field says the class never reads the flag. Nothing connects the two, and that is the cause of the gap.

I can't simply make the other fields mandatory. Partial requests pass validation today, and some callers probably rely on that. Nor can I write a submit value into the class: the field comment says there are no fixed values, and guessing one would build an assumption about the server into the client. The caller knows which value it sends, so the caller should be the one to name it. I add an optional property, completeOnSubmitFlag, which holds that value.

A plain boolean meaning "check everything" would be the obvious alternative. It would have to be switched in step with submitFlag each time the same request object moves from partial to final, and forgetting to do so brings the gap straight back. With the value named once, the decision follows the flag that is actually sent. The object can be validated first as a partial application and later as a final one, with only submitFlag and the missing parts changing in between.

Take a request with appId "A1", snCustNum "C100", submitFlag "Y", an address object and no invoice object; "Y" is only my example value. Under the present lines Validate checks "A1" and returns, so the missing invoice part goes unnoticed. With completeOnSubmitFlag set to "Y", the new lines check appId, submitFlag, snCustNum and the address part, and then call checkIsNull with the name vatInvoiceInfoDTO and a null value. That is the same kind of call a missing appId already produces, so the caller should get the same kind of failure, probably an exception.

Now give the same request submitFlag "N" and leave completeOnSubmitFlag at "Y". appId and submitFlag are checked, the comparison of "N" with "Y" is false, and the method ends there. The partial request is accepted as it is today. If completeOnSubmitFlag is never set, the method returns right after the appId check, so every existing caller gets the one check it gets now, with the same name strings.

One case needs a deliberate choice: the option is set but submitFlag is null. A bare comparison would treat that as "not final" and skip the completeness check, which hides precisely the sort of omission the option exists to catch. So once the option is in use, submitFlag is checked before the comparison. An empty option value is treated like an unset one, since an empty string is not a useful name for a final submission. The comparison is ordinary string equality, so "y" does not match "Y"; I would rather respect what the caller wrote than guess at case rules.

The nested parts raise a small technical question. The one call to checkIsNull in this class passes a string, and I don't want to rely on it accepting arbitrary objects. A small private helper therefore turns a part into a string: null when the part is missing, and its type name when it is there. A type name is never empty, so a part that is present passes even if the validator also turns away empty strings. This keeps all failures going through the same validator, where throwing an exception of my own would give callers a second kind to handle.

The new property is a local setting and must not travel to the server. The class is probably serialized by Newtonsoft through its public properties, so an ordinary property would show up as an extra field in the body. JsonIgnore, from the namespace the file already imports, keeps it out. The private field behind it follows the pattern of the other properties here, a capitalised field with a lower-case property over it.

The validator name string would now be needed in five calls, so I move it into a private constant holding the same text. Several comments have to change as well, because they would otherwise become false: the header's claim that only appId is checked, the remark that the flag is never read, and the summary on Validate. The properties that can become required say so in their own summaries, which is where somebody filling in the request is likely to look.

I deliberately stop at whether the parts are present. Whether an address or invoice object is itself filled in properly depends on its own type, and Validate already says it does not look inside; that sentence stays true. I also leave the order with appId first, so a request that lacks appId still fails on appId whatever else is missing. Within a final submission the order is submitFlag, snCustNum, address, invoice, which means a caller learns of one gap at a time if the validator throws on the first.

Tests should pin down the untouched default first: with no option set, a request holding only appId validates. After that, with the option set to "Y", a null submitFlag is rejected, "N" with no parts passes, and "Y" is rejected once for each of snCustNum, the address part and the invoice part when that one alone is missing. A complete "Y" request passes. The last one serializes a request with the option set and asserts that completeOnSubmitFlag does not appear in the JSON, because a leak there would not show up in any of the validation tests.

@@ -2,7 +2,9 @@
  * Assembles the zalronia.retailer.submitvarinvoice.create call, which carries a customer number, a
  * submit flag and two nested objects typed from teltero.Models.CustomRetailerModel: an address
  * part and an invoice part. The caller builds the nested objects separately and assigns them
- * through vatAddressInfoDTO and vatInvoiceInfoDTO. Validate checks only appId.
+ * through vatAddressInfoDTO and vatInvoiceInfoDTO. Validate always checks appId. When the caller
+ * names in completeOnSubmitFlag the submitFlag value that means a final submission, Validate also
+ * checks that a request carrying that value is complete.
  */
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomRetailerResponse;
@@ -21,10 +23,19 @@
         private string AppId;
         private string SnCustNum;
         /// <summary>
-        /// The submit flag is kept as a string. This class gives it no fixed values and never reads
-        /// it.
+        /// The submit flag is kept as a string. This class gives it no fixed values. Validate reads
+        /// it only when CompleteOnSubmitFlag is set.
         /// </summary>
         private string SubmitFlag;
+        /// <summary>
+        /// The submitFlag value that the caller treats as a final submission. Null or empty turns the
+        /// completeness check off.
+        /// </summary>
+        private string CompleteOnSubmitFlag;
+        /// <summary>
+        /// The name under which Validate hands its checks to ApiValidator.
+        /// </summary>
+        private const string ValidatorName = "retailer.createsubmitvarinvoice";
         /// <summary>
         /// Nested address object. The setter keeps the reference it is given, so later changes to
         /// that object are still present when the request is serialized. The invoice object below
@@ -37,12 +48,39 @@
             return "zalronia.retailer.submitvarinvoice.create";
         }
         /// <summary>
-        /// Only appId is required. snCustNum, submitFlag and both nested objects may be null as far
-        /// as this method goes, and it does not look inside the nested objects.
+        /// appId is always required. Without completeOnSubmitFlag nothing else is: snCustNum,
+        /// submitFlag and both nested objects may be null. With it, submitFlag is required too, and
+        /// a submitFlag equal to it makes snCustNum and both nested objects required. This method
+        /// does not look inside the nested objects.
         /// </summary>
         public override void Validate()
         {
-            ApiValidator.checkIsNull("retailer.createsubmitvarinvoice", "appId", appId);
+            ApiValidator.checkIsNull(ValidatorName, "appId", appId);
+            if (string.IsNullOrEmpty(completeOnSubmitFlag))
+            {
+                return;
+            }
+            ApiValidator.checkIsNull(ValidatorName, "submitFlag", submitFlag);
+            if (submitFlag == completeOnSubmitFlag)
+            {
+                CheckComplete();
+            }
+        }
+        /// <summary>
+        /// Checks everything that a final submission needs besides appId and submitFlag.
+        /// </summary>
+        private void CheckComplete()
+        {
+            ApiValidator.checkIsNull(ValidatorName, "snCustNum", snCustNum);
+            ApiValidator.checkIsNull(ValidatorName, "vatAddressInfoDTO", DescribePart(vatAddressInfoDTO));
+            ApiValidator.checkIsNull(ValidatorName, "vatInvoiceInfoDTO", DescribePart(vatInvoiceInfoDTO));
+        }
+        /// <summary>
+        /// Gives the validator a string for a nested object: its type name, or null if it is missing.
+        /// </summary>
+        private static string DescribePart(object part)
+        {
+            return part == null ? null : part.GetType().Name;
         }
         /// <summary>
         /// [appId]appId
@@ -61,6 +99,7 @@
         }
         /// <summary>
         /// [snCustNum]客户号
+        /// Required when submitFlag equals completeOnSubmitFlag.
         /// </summary>
         public string snCustNum
         {
@@ -76,6 +115,7 @@
         }
         /// <summary>
         /// [submitFlag]是否提交
+        /// Required when completeOnSubmitFlag is set.
         /// </summary>
         public string submitFlag
         {
@@ -90,7 +130,26 @@
             }
         }
         /// <summary>
+        /// Optional. The submitFlag value that means a final submission. When submitFlag equals it,
+        /// Validate requires snCustNum and both nested objects. The comparison is case-sensitive.
+        /// This is a local setting and is not sent with the request.
+        /// </summary>
+        [JsonIgnore]
+        public string completeOnSubmitFlag
+        {
+            get
+            {
+                return this.CompleteOnSubmitFlag;
+            }
+
+            set
+            {
+                this.CompleteOnSubmitFlag = value;
+            }
+        }
+        /// <summary>
         /// [vatAddressInfoDTO]VatAddressInfoDTO
+        /// Required when submitFlag equals completeOnSubmitFlag.
         /// </summary>
         public SubmitvarinvoiceCreateVatAddressInfoDTOReq vatAddressInfoDTO
         {
@@ -106,6 +165,7 @@
         }
         /// <summary>
         /// [vatInvoiceInfoDTO]VatInvoiceInfoDTO
+        /// Required when submitFlag equals completeOnSubmitFlag.
         /// </summary>
         public SubmitvarinvoiceCreateVatInvoiceInfoDTOReq vatInvoiceInfoDTO
         {
